Suggestion trees in schema JSON are verbose and strict. Every node, even a plain leaf, is written with both selection flags and an empty list of children, and reading fails if any of these is left out. Large trees are therefore mostly repetition, and short handwritten ones cannot be loaded. Reading should accept nodes where these keys are missing or null: such a node is selectable, has no multi-select for its children and has no children. Callers should also be able to ask the converter for a compact tree without these redundant keys. Default output must stay as it is.

The suggestion tree is the part of the schema JSON where repetition costs most. WriteTreeNode writes "selectable", "childrenMultiSelect" and a "children" array for every node, whatever their values are. For a leaf the array is always empty, and leaves usually make up most of a tree, so the bulk of the text probably says nothing that the value alone does not already say.

The reader is just as strict. ExtractStringTreeSuggestNode calls Value<bool>() directly on the "selectable" and "childrenMultiSelect" tokens, so a missing key fails. BuildUpSuggestionTree casts "children" to JArray and loops over it, and for each child it reads Count from the same cast. A leaf without the key gives a null there, and that throws as well. The writer has to emit the empty arrays because the reader insists on them, so any shorter form has to start on the reading side.

Take a root node {"value":"Cars","children":[{"value":"Sedan"}]}. Today it fails on the root, because "selectable" is absent. Even with both flags filled in everywhere, it would still fail at Sedan, on the Count of a missing array. With the new lines Cars becomes a selectable node with childrenMultiSelect false and the path "Cars", and Sedan becomes a selectable leaf with the path "Cars | Sedan" and parentMultiSelect false, copied from its parent.

The defaults are a decision, since today's code has none for these keys. Selectable as true seems right: somebody who lists a suggestion without further remarks most likely wants it to be choosable, and a grouping node that must not be picked is the case worth spelling out. For childrenMultiSelect I take false, which agrees with the value a root already gets for parentMultiSelect when there is no parent to copy from. Absent children simply mean a leaf.

I treat an explicit JSON null like a missing key. Value<bool?>() followed by ?? does that for the flags in one expression, in the same null-conditional style the reader already uses around the parent. For "children" I want a small helper, because a JSON null arrives as a token and not as a C# null, and the cast to JArray would reject it. The helper returns an empty array in both cases and keeps the cast for everything else, so "children": "Sedan" still fails loudly. An as-cast would be shorter, but it would silently drop a malformed branch.

With that helper the Count check in front of the recursion has no job left. Calling BuildUpSuggestionTree for a leaf loops over an empty array and returns, which is the same result as not calling it. Dropping the check also means "children" is interpreted in one place and not two, and the order in which nodes join the tree stays depth-first, each parent before its children.

On the writing side I cannot just start omitting keys. Other consumers of this JSON may well expect the full node, and an older reader with the present strictness would fail on the short one. So the compact form has to be requested through a constructor argument, and the parameterless constructor keeps the full output. That constructor must remain explicit once there is a second one: I know of one place in the program that creates the converter with no arguments and calls ReadSchema on it. That code keeps compiling, reads full trees as before, and also gains the more tolerant reading.

Reading should not depend on the setting. The input says by itself which keys are present, and a converter that can write compactly but has to be configured to read its own output would be a trap. The flag therefore only influences WriteTreeNode, which has to stop being static to see it. It is private, so that has no effect outside the class.

The two sides must agree on the defaults, otherwise the compact form would change data on a round trip. If the writer left out "selectable" for true while the reader assumed false, every ordinary node would come back unselectable. I put both defaults into constants that the writer compares against and the reader falls back to, so a later change of mind cannot touch only one side. In compact form a selectable leaf Sedan goes from {"value":"Sedan","selectable":true,"childrenMultiSelect":false,"children":[]} to {"value":"Sedan"}, while an unselectable one keeps "selectable":false.

To decide whether "children" is needed, the writer has to know if there are any before it opens the array. I copy ChildrenOf into a list first and look at its Count. This costs one short-lived list per node, which is acceptable next to the JSON being written, and it avoids asking the tree twice. The value and an available rawValue are written in both forms, because there is no default from which a reader could recover them.

Some comments state the old contract and would become wrong: that every node gets a "children" array because the reader casts it, that every node token is expected to carry one, and that the flags are read unconditionally. They need to describe the new rules. What still has to be checked is how writing callers register the converter, because a registration by type alone uses the parameterless constructor and so gets the full form, which is the safe outcome.

Tests should pin the default output for a small tree key by key, since that is the promise to existing consumers. Next come a compact round trip with one unselectable node and one multi-select parent, which must keep both flags, and a check that a selectable leaf shrinks to its value. For reading I would cover missing keys, explicit nulls, a root with no "children" at all, and a string in place of the array, which must still throw.

@@ -20,6 +20,29 @@
 {
     public class SchemaConverter : EntityConverter<Schema.Schema>
     {
+        // What the reader assumes for a suggestion node that leaves these keys out. The compact
+        // form omits exactly these values, so writer and reader must share the constants.
+        private const bool DefaultSelectable = true;
+        private const bool DefaultChildrenMultiSelect = false;
+
+        private readonly bool _compactSuggestionTree;
+
+        /// <summary>
+        /// Creates a converter that writes suggestion trees in full.
+        /// </summary>
+        public SchemaConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If compactSuggestionTree is true, suggestion nodes are written without the keys that
+        /// only repeat a default. Reading accepts both forms, whatever is passed here.
+        /// </summary>
+        public SchemaConverter(bool compactSuggestionTree)
+        {
+            _compactSuggestionTree = compactSuggestionTree;
+        }
+
         /// <summary>
         /// The nesting order matters: the three WriteEndObject calls close "fields", "properties"
         /// and the outer object, in that order.
@@ -220,10 +243,11 @@
         }
 
         /// <summary>
-        /// Every node gets a "children" array, even when it is empty. The reader casts "children"
-        /// to JArray on every node, so written output stays readable.
-        /// </summary>
-        private static void WriteTreeNode(JsonWriter writer, Tree<StringTreeSuggestNodeDescription> tree,
+        /// By default every node gets both flags and a "children" array, even when it is empty. In
+        /// the compact form a flag is written only when it differs from its default, and
+        /// "children" only when there are any. The reader fills in what is left out.
+        /// </summary>
+        private void WriteTreeNode(JsonWriter writer, Tree<StringTreeSuggestNodeDescription> tree,
             StringTreeSuggestNodeDescription node)
         {
             writer.WriteStartObject();
@@ -235,17 +259,27 @@
                 writer.WritePropertyName("rawValue");
                 writer.WriteValue(node.GetDatabaseLanguageValue());
             }
-            writer.WritePropertyName("selectable");
-            writer.WriteValue(node.Selectable);
-            writer.WritePropertyName("childrenMultiSelect");
-            writer.WriteValue(node.ChildrenMultiSelect);
-            writer.WritePropertyName("children");
-            writer.WriteStartArray();
-            foreach (StringTreeSuggestNodeDescription child in tree.ChildrenOf(node))
-            {
-                WriteTreeNode(writer, tree, child);
-            }
-            writer.WriteEndArray();
+            if (!_compactSuggestionTree || node.Selectable != DefaultSelectable)
+            {
+                writer.WritePropertyName("selectable");
+                writer.WriteValue(node.Selectable);
+            }
+            if (!_compactSuggestionTree || node.ChildrenMultiSelect != DefaultChildrenMultiSelect)
+            {
+                writer.WritePropertyName("childrenMultiSelect");
+                writer.WriteValue(node.ChildrenMultiSelect);
+            }
+            var children = new List<StringTreeSuggestNodeDescription>(tree.ChildrenOf(node));
+            if (!_compactSuggestionTree || children.Count != 0)
+            {
+                writer.WritePropertyName("children");
+                writer.WriteStartArray();
+                foreach (StringTreeSuggestNodeDescription child in children)
+                {
+                    WriteTreeNode(writer, tree, child);
+                }
+                writer.WriteEndArray();
+            }
             writer.WriteEndObject();
         }
 
@@ -307,30 +341,39 @@
         /// <summary>
         /// The traversal is depth-first. Each child is added under its parent before its own
         /// children are read, so a parent is always in the tree when AddNodeWithParent is called
-        /// for its children. Every node token, leaves included, is expected to carry a "children"
-        /// array.
+        /// for its children. A leaf may carry an empty "children" array or none at all.
         /// </summary>
         private static void BuildUpSuggestionTree(Tree<StringTreeSuggestNodeDescription> tree, JToken nodeToken,
             StringTreeSuggestNodeDescription parentNodeDescription)
         {
-            foreach (JToken childNodeToken in (JArray)nodeToken["children"])
+            foreach (JToken childNodeToken in ExtractChildren(nodeToken))
             {
                 StringTreeSuggestNodeDescription childrenNodeDescription =
                     ExtractStringTreeSuggestNode(childNodeToken, parentNodeDescription);
 
                 tree.AddNodeWithParent(childrenNodeDescription, parentNodeDescription);
-                // Recursion happens only for non-empty children arrays; an empty array ends that
-                // branch.
-                if (((JArray) childNodeToken["children"]).Count != 0)
-                {
-                    BuildUpSuggestionTree(tree, childNodeToken, childrenNodeDescription);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one node from its token and its parent. "value", "selectable" and
-        /// "childrenMultiSelect" are read unconditionally, while "rawValue" may be absent.
+                // For a leaf the loop has nothing to visit, which ends that branch.
+                BuildUpSuggestionTree(tree, childNodeToken, childrenNodeDescription);
+            }
+        }
+
+        /// <summary>
+        /// A missing key or a JSON null yields an empty array. Any other value that is not an
+        /// array is an error.
+        /// </summary>
+        private static JArray ExtractChildren(JToken nodeToken)
+        {
+            JToken childrenToken = nodeToken["children"];
+            if (childrenToken == null || childrenToken.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            return (JArray) childrenToken;
+        }
+
+        /// <summary>
+        /// Builds one node from its token and its parent. Only "value" is required: "rawValue" may
+        /// be absent, and "selectable" and "childrenMultiSelect" fall back to their defaults.
         /// </summary>
         private static StringTreeSuggestNodeDescription ExtractStringTreeSuggestNode(
             JToken nodeToken, StringTreeSuggestNodeDescription parentNodeDescription)
@@ -344,8 +387,9 @@
             string path = string.IsNullOrEmpty(parentNodeDescription?.Path)
                 ? value
                 : parentNodeDescription?.Path + " | " + value;
-            bool selectable = nodeToken["selectable"].Value<bool>();
-            bool childrenMultiSelect = nodeToken["childrenMultiSelect"].Value<bool>();
+            bool selectable = nodeToken["selectable"]?.Value<bool?>() ?? DefaultSelectable;
+            bool childrenMultiSelect =
+                nodeToken["childrenMultiSelect"]?.Value<bool?>() ?? DefaultChildrenMultiSelect;
             // A node's parentMultiSelect copies its parent's childrenMultiSelect, so that setting
             // is stored on each child as well as on the parent.
             bool parentMultiSelect = parentNodeDescription?.ChildrenMultiSelect ?? false;
